When the activation form is filled from a credit check, unattended processing can continue with data that does not belong to the activation. InitializeActivation keeps whatever contract term was selected when the supplied term is not offered, and carries on when the SIM box ends up empty. It also ignores the plan code when the plan ID is missing, while InitializeActivationData takes a plan ID of 0 as real and fails to ask for a term when none are offered. Both should resolve the plan alike, and stop for the user whenever a supplied value cannot be used.

InitializeActivation and InitializeActivationData do the same job from two directions: they take a credit-check activation and put its plan, term and SIM on the form. Both clear _AllowAutomation when something mandatory is unresolved, and that flag probably decides whether the form's action runs without a user. A value that quietly fails to resolve while the flag stays set is therefore the worst outcome, because nobody is there to notice it.

The contract term in InitializeActivation is the clearest case. The loop compares each item's display text with t.ContractTerm and selects the match. If nothing matches, nothing is recorded. The only check afterwards is whether cmbContractTerm.SelectedIndex is -1. That answers whether some term is selected, not whether the activation's term is.

Take an activation with ContractTerm 36 and a combo that shows 12 and 24, with 12 already selected. The loop finds nothing, SelectedIndex is 0, the check passes and _AllowAutomation keeps its value. The activation can then go through with a 12 month term that nobody chose. With the new lines termFound stays false, the SelectedIndex test is false as before, and the following branch clears _AllowAutomation and records a message asking for the term. With ContractTerm 24 the loop sets termFound and the result is what it is today.

I keep the existing SelectedIndex check first and make the new one an else branch. When nothing at all is selected, the user still gets the CreditCheck_ContractTermMandatory text, whether or not a term was supplied. The new branch also requires t.ContractTerm to differ from -1. An activation without a term that relies on the term already selected goes on working as now; making that stop too would be a different decision, and nothing in these lines calls it wrong.

On a mismatch I leave the combo's selection alone. Clearing it would look more honest, but assigning -1 probably fires the combo's selection handling, and whether that copes with no term would still have to be checked. Stopping and telling the user is enough, since the wrong term can no longer pass unattended. I also considered matching more loosely, so that 24 would fit an item showing "24 months". The present comment states the exact comparison deliberately, and a looser one would widen what runs without a user, which is the opposite of what is needed here.

The plan is the second problem, and here the two methods disagree about what a missing PlanID is. InitializeActivation treats zero or less as missing, then goes straight to the manual lookup without looking at PlanCode. InitializeActivationData treats only -1 as missing, and for -1 it tries PlanCode before giving up. Each has one half of a sensible rule.

Suppose PlanID is 0 and PlanCode is "BASIC24", a code belonging to a plan with Identity 17. InitializeActivation shows the form, stops automation and asks for a plan lookup, although the plan can be found from the code. InitializeActivationData calls SetServicePlan(0), because 0 is not -1, and never reaches its own code lookup. Under the new rule both find plan 17, store 17 in t.PlanID and call SetServicePlan(17). With PlanID 0 and no code, or a code no plan carries, both show the form, clear _AllowAutomation and record the CreditChecks_PlanLookup text.

I put that rule into one private method, SetServicePlanFromActivation, which returns false when no plan can be found. Changing the comparison in one place and copying the code lookup into the other would also work today, but two copies of the rule are how the difference arose. The method only resolves and sets the plan. Showing the form and recording the message stay with the callers, since lastError is local to each of them. It builds on GetServicePlanByCode, which returns the first plan with an exact code match, so the lookup itself does not change.

One side effect deserves attention. When the plan comes from its code, the identity is written back into the activation. InitializeActivationData does this already for -1, and the present comment gives the reason: later steps such as the deposit calculation read it. InitializeActivation has not done so until now, so a caller that keeps its activation object will find PlanID filled in afterwards. I think that is right, because the object would otherwise disagree with the plan on the form. A positive PlanID is never rewritten and goes to SetServicePlan as before, even if PlanCode names another plan.

The third gap is the SIM in InitializeActivation. After the waiting loop ends, the method goes on to the deposit and date without looking at what the SIM handling left behind. If that handling empties txtSim, the activation loses its SIM silently. I add a check right after the loop: an empty box, with IsCustomerSimCard false, shows the form and clears _AllowAutomation. A customer's own SIM may legitimately leave the box empty, so it does not stop anything. The check sits inside the block that handles a supplied SIM, so activations without one are untouched.

I call Show there directly instead of relying on lastError, because I have no existing text that describes this situation. Without Show, automation could stop while the form stays hidden, and the user would see nothing happen. Reusing the term or plan message would be misleading. An empty SIM box on a visible form is a fair prompt, and a dedicated text can follow if people want one.

The last place is the fallback in InitializeActivationData. When no term matches, it assigns SelectedIndex 0 before it clears _AllowAutomation and looks at lastError. With an empty combo, that assignment probably throws, since there is no item 0. The statements after it would then be skipped, including the one that sets the message. I preselect the first term only if Items.Count is greater than zero. With items present the result is identical to today; with none, the method still reaches the lines that block automation and ask for the term.

Nothing changes in the signatures. The screen is constructed from the account manager and the customer screen, and neither construction is affected. The behaviour a caller can notice is that some activations which used to run through now stop for the user, that some which used to stop over a missing plan ID now proceed by code, and that PlanID may be filled in. I word the summary of InitializeActivation so that the stopping rule can be read there.

Tests should pin the term first: ContractTerm 36 against 12 and 24 with 12 selected must clear _AllowAutomation, while 24 must select 24 and leave the flag as it was, and -1 with 12 selected must also leave it. For the plan, both entry points need PlanID 0 and PlanID -1 with a known code, with an unknown code and with no code, plus a positive PlanID that ignores the code. For the SIM, an emptied box should stop the run unless the SIM is the customer's own. Finally, InitializeActivationData with no terms at all should end with automation blocked and the request for a term recorded.

@@ -198,7 +198,8 @@
         }
         /// <summary>
         /// processingType is set before the type check, so a non-Activation argument still switches
-        /// the form to interface processing and then returns.
+        /// the form to interface processing and then returns. A plan that cannot be found, or a
+        /// supplied term or SIM that cannot be taken over, stops automation and shows the form.
         /// </summary>
         public void InitializeActivation(object init)
         {
@@ -224,18 +225,14 @@
 
             try
             {
-                // A PlanID of zero or less counts as missing. The form is shown for manual plan
-                // lookup and automation is stopped.
-                if (t.PlanID <= 0)
+                // When neither PlanID nor PlanCode leads to a plan, the form is shown for manual
+                // plan lookup and automation is stopped.
+                if (!SetServicePlanFromActivation(t))
                 {
                     Show();
                     _AllowAutomation = false;
                     lastError = ResManager.GetString(ResourceMessage.CreditChecks_PlanLookup);
                 }
-                else
-                {
-                    SetServicePlan(t.PlanID);
-                }
 
                 // -1 means no contract type was supplied. Either way, the check below blocks
                 // automation if nothing ends up selected in the combo.
@@ -252,6 +249,8 @@
                     }
                 }
 
+                bool termFound = false;
+
                 if (t.ContractTerm != -1)
                 {
                     // Terms are matched on display text. For example, ContractTerm 24 matches an
@@ -260,6 +259,7 @@
                     {
                         if (item.DisplayText.ToLower().Equals(t.ContractTerm.ToString()))
                         {
+                            termFound = true;
                             cmbContractTerm.SelectedItem = item;
                             break;
                         }
@@ -271,6 +271,16 @@
                     if (lastError == string.Empty)
                     {
                         lastError = ResManager.GetString(ResourceMessage.CreditCheck_ContractTermMandatory);
+                    }
+                }
+                else if (t.ContractTerm != -1 && !termFound)
+                {
+                    // The combo still shows an earlier selection, which is not the term of the
+                    // activation. Automation is blocked so the user confirms or changes it.
+                    _AllowAutomation = false;
+                    if (lastError == string.Empty)
+                    {
+                        lastError = Properties.Resources.ActivationSelectTerm;
                     }
                 }
 
@@ -343,6 +353,13 @@
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(70);
                 } while (!_completeInit);
+                // If SIM processing leaves the box empty and the SIM is not the customer's own,
+                // automation is blocked and the form is shown so the user can enter one.
+                if (txtSim.Text == string.Empty && !IsCustomerSimCard)
+                {
+                    Show();
+                    _AllowAutomation = false;
+                }
             }
 
             txtDeposit.Value = t.Deposit;
@@ -394,6 +411,29 @@
         /// InitializeActivationData stores its incoming activation here.
         /// </summary>
         public ValnoLia.Client.CreditChecks.Activation ActivationObject { get; set; }
+
+        /// <summary>
+        /// Sets the activation's plan on the form. A PlanID of zero or less counts as missing. The
+        /// plan is then looked up by PlanCode and its ID is written back into the activation for
+        /// later steps such as CalcDepositValue. Returns false when no plan can be found.
+        /// </summary>
+        private bool SetServicePlanFromActivation(ValnoLia.Client.CreditChecks.Activation activation)
+        {
+            if (activation.PlanID <= 0)
+            {
+                if (string.IsNullOrEmpty(activation.PlanCode))
+                    return false;
+
+                ServicePlan plan = GetServicePlanByCode(activation.PlanCode);
+                if (plan == null)
+                    return false;
+
+                activation.PlanID = plan.Identity;
+            }
+
+            SetServicePlan(activation.PlanID);
+            return true;
+        }
 
         /// <summary>
         /// Scans every plan's codes in dictionary order and returns the first plan with an exact,
@@ -493,29 +533,9 @@
 
             try
             {
-                // Unlike InitializeActivation, only -1 counts as a missing PlanID. Without one,
-                // the plan is looked up by PlanCode and its ID is written back into the activation
-                // for later steps such as CalcDepositValue.
-                if (t.PlanID != -1)
-                {
-                   SetServicePlan(t.PlanID);
-                }
-                else if (!string.IsNullOrEmpty(t.PlanCode))
-                {
-                    ServicePlan plan = GetServicePlanByCode(t.PlanCode);
-                    if (plan == null)
-                    {
-                        this.Show();
-                        _AllowAutomation = false;
-                        lastError = ResManager.GetString(ResourceMessage.CreditChecks_PlanLookup);
-                    }
-                    else
-                    {
-                        t.PlanID = plan.Identity;
-                        SetServicePlan(t.PlanID);
-                    }
-                }
-                else
+                // The plan is resolved by the same rule as in InitializeActivation. Without a plan
+                // the form is shown for manual lookup and automation is stopped.
+                if (!SetServicePlanFromActivation(t))
                 {
                     this.Show();
                     _AllowAutomation = false;
@@ -557,11 +577,14 @@
                     }
                 }
 
-                // When no term matches, the first term is preselected so the form is usable, but
-                // automation is blocked so the user confirms it.
+                // When no term matches, the first term, if the combo offers any, is preselected so
+                // the form is usable. Automation is blocked either way so the user confirms it.
                 if (!termFound)
                 {
-                    cmbContractTerm.SelectedIndex = 0;
+                    if (cmbContractTerm.Items.Count > 0)
+                    {
+                        cmbContractTerm.SelectedIndex = 0;
+                    }
                     _AllowAutomation = false;
                     if (lastError == string.Empty)
                     {
